When the CAN timeout status reset fails inside the method it invokes, callers only get a reflection wrapper, so they cannot catch the real failure by type. Let whoever constructs the CAN factory choose to receive the original exception instead. By default, behaviour must stay as it is.

Update runs the reset through m_updateMethod.Invoke, so anything the target throws reaches the caller as a TargetInvocationException. The existing comment already says so. That exposes how this class works: code holding the factory through its base type has no reason to expect reflection, and it must dig into InnerException to learn what went wrong. The streams are also handed over unenumerated, and StreamsNode passes a lazy Where query, so a failure while evaluating that query inside the target is wrapped as well.

I want this to be a choice, because existing code may already catch TargetInvocationException. A boolean property that starts out false keeps today's result for the present construction in StreamsNode, which passes a factory and a method and nothing else. An object initializer can turn it on there later, and the base class needs no new member. Throwing the inner exception directly would be shorter, but it would overwrite the stack trace that points into the target. ExceptionDispatchInfo keeps that trace, at the price of needing .NET Framework 4.5 or later, so the project's target version should be checked.

Take a target that throws InvalidOperationException. Today the caller catches a TargetInvocationException whose InnerException is the InvalidOperationException. With the property left false that is still what arrives, since the catch block rethrows with a bare throw. With it set to true, the InvalidOperationException itself arrives. A null streams argument still gives ArgumentNullException in both modes, because that check comes before the call.

Errors that Invoke raises itself, such as an ArgumentException for an argument of the wrong type, are not wrapped and pass through untouched. If a wrapper has no inner exception, it is rethrown as it is. Tests should pin both settings with a throwing target, check that the original exception instance arrives when the property is true, and confirm that a successful reset behaves the same either way. The comment above the call also has to mention the choice.

@@ -66,9 +66,19 @@
             if (streams == null) { throw new ArgumentNullException("streams"); }
 
             // The update is made by reflection, so any exception the target throws arrives wrapped
-            // in a TargetInvocationException. The streams are passed as one argument, and they are
-            // not filtered here before the call.
-            m_updateMethod.Invoke(m_instance, new object[] { streams });
+            // in a TargetInvocationException, which is removed only when UnwrapUpdateExceptions is set.
+            // The streams are passed as one argument, and they are not filtered here before the call.
+            try
+            {
+                m_updateMethod.Invoke(m_instance, new object[] { streams });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (!UnwrapUpdateExceptions || ex.InnerException == null) { throw; }
+
+                // Rethrow the target's own exception without losing its stack trace.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -80,5 +90,11 @@
             // ties the two together.
             get { return CanDecodeStreamFactory.StreamType; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Update"/> throws the update method's own exception
+        /// instead of the <see cref="TargetInvocationException"/> that wraps it. The default is <strong>false</strong>.
+        /// </summary>
+        public bool UnwrapUpdateExceptions { get; set; }
     }
 }
